List cells can only react to a press, a drag that cancels it, and a click. A cell cannot tell a long hold from a tap, so holding an item always ends as an ordinary click that also selects it. Cell subclasses should be able to opt in to a press-and-hold gesture, firing once or repeating while the finger stays down, and to end it early. A hold must stop on release, on drag, or when the cell is given another item, and must not also count as a click. Cells that do not opt in behave exactly as today.

The cell currently treats pointer input as two unrelated facts. OnPress passes its flag to setPressed, which stores it in _isPressed and calls the onPressed hook. OnClick calls onClicked and then NotifySelected(false). Nothing measures how long the press lasts, and nothing links the press to the click that follows it.

A subclass that wants a detail popup on a long press, or a use button that keeps firing while held, therefore has to build its own timer on top of onPressed. Even then it cannot finish the job. It can ignore its own onClicked, but OnClick still goes on to NotifySelected(false), so the panel still hears about a click the user did not mean. That second half can only be solved here, which is why the gesture belongs in the base cell.

Take a press at 10.0 s and a release over the same cell at 10.8 s. Today the subclass sees onPressed(true, false), then onPressed(false, false), then onClicked, and the panel is notified of a click. A tap lasting 0.1 s gives exactly the same sequence. With a hold delay of 0.5 and no repeat, the new code calls onHeld(1) on the first frame at or after 10.5 s, and on release the click is dropped before either onClicked or NotifySelected runs. The 0.1 s tap still clicks as before.

With a repeat interval of 0.2 and a release at 11.0 s, the calls fall just after 10.5, 10.7 and 10.9, carrying counts 1, 2 and 3. I pass the count so that a subclass can treat the first call differently or speed up. The interval is read again after every call, so an override may shorten it as the hold goes on.

The gesture has to be opt-in. UI_Inventory_UseToChar already overrides onPressed and UI_Unit_ItemUse overrides onClicked, and either may rely on the present order of calls. So holdDelay is a virtual property that returns 0, and 0 means no timer is ever started. Without a timer the held flag never becomes true, no click is marked for dropping, and OnPress and OnClick do what they do now.

For the timer I choose a coroutine over an Update method. Unity finds Update by name, so a subclass with its own private Update would silently switch off the one in the base class. An Update would also run every frame on every visible cell, while the coroutine exists only during a press on a cell that asked for it. I measure with Time.realtimeSinceStartup because a list is often open while the game has its time scale at zero, and a scaled wait would then never finish.

The loop waits at least one frame before each call. That is deliberate: late in a long session, a very small interval added to a large float clock can round away to nothing, and a loop that tested the clock first would then spin without yielding. It also means a slow frame produces one call rather than a burst of overdue ones, since the next deadline is computed from the current time.

Cancelling fits best in setPressed. Both the release and the drag already pass through it with false, so stopping the timer there covers both with one check. OnDrag already cancels the press before telling the panel about the movement, so a user who starts scrolling after 0.3 s never triggers the hold, and one who scrolls during a repeating hold ends it at that point.

Rebinding is the less obvious case. SetData can put another index in the cell while a finger is still on it, for example when the list moves under the pointer. A hold that began on item 3 must not fire for item 4, so SetData stops the timer when the index differs. Setting the same index again leaves it running, because a repeating handler that uses up one unit will probably cause the list to refresh the very cell being held. Hiding a bound cell means a negative index, which differs as well, so that case needs no separate code.

An unchanged index does not prove an unchanged item, though. If the last unit of a stack is used and the next stack moves into its place, the repeats would carry on into something the user did not choose. The base class only knows the index, so I make cancelHold protected and let the handler call it when its item is spent. After each onHeld call the coroutine checks whether _holdTimer has been cleared, which covers both an explicit cancel and a rebind from inside the handler.

Dropping the click needs some care. NGUI, as far as I know, sends OnPress(false) and then OnClick during the same release, so the held flag must outlive the release by a moment. A plain flag that waits for the next click would be wrong: if the finger is lifted elsewhere no click arrives, and a later OnClick sent from code would be eaten instead. I record Time.frameCount at release and drop a click only in that same frame. The order and timing should be checked against the NGUI version in the project.

The held flag is deliberately not reset by a drag or a rebind. Once onHeld has run, that touch has done its work, and its release should not click whatever item now sits in the cell. It is reset only by the next press or by the release itself. Since onPressed runs before the reset on release, isHeld still answers correctly inside that hook, which lets a subclass choose a different release effect.

One limit remains. UI_Mail and UI_Rank declare an OnClick of their own; if they derive from this cell, that method takes the place of the one here, and the click would not be dropped for them. Neither is affected while the delay stays 0, but a class like that should move to onClicked before it turns holding on. A hold also does not select the cell: the panel hears nothing from it, and a subclass decides what holding means.

Tests should pin down the default first: with no overrides, a long press still gives one onClicked and one panel notification. With a delay of 0.5, they should cover a release before and after it, a drag before it, repeats with rising counts, SetData with the same and with a different index during a hold, cancelHold called from inside onHeld, and an OnClick sent a few frames after a held release, which must still go through.

@@ -4,9 +4,12 @@
  * the cell and starts it hidden and cleared. SetData binds a data index, where a negative index
  * means empty, and toggles visibility to match. RefreshData either clears the cell or asks the
  * shared data linker to fill it. NGUI press, drag, scroll and click events are forwarded to the
- * owning panel, and a drag cancels a press. Subclasses hook in through onInit, clearData,
- * onPressed and onClicked.
+ * owning panel, and a drag cancels a press. A subclass that overrides holdDelay also gets a
+ * press-and-hold gesture: onHeld fires once, or repeatedly if holdRepeatInterval is set, and the
+ * click that would follow the release is dropped. Subclasses hook in through onInit, clearData,
+ * onPressed, onHeld and onClicked.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIScrollCell : CachingMonoBehaviour
@@ -21,11 +24,42 @@
 	/// </summary>
 	private int					_linkedDataAbsIndex = -1;
 
+	/// <summary>
+	/// The running hold coroutine, or null when no hold is being timed.
+	/// </summary>
+	private IEnumerator			_holdTimer;
+	/// <summary>
+	/// Set once onHeld has fired for the current touch. Only the release or the next press resets
+	/// it, so a drag or a rebind after the hold does not turn the release into a click.
+	/// </summary>
+	private bool				_isHoldFired;
+	/// <summary>
+	/// Frame in which a held press was released; a click in that same frame is dropped.
+	/// </summary>
+	private int					_dropClickFrame = -1;
+
 	//------------------------------------------------------
 	// property.
 
 	protected AsyncTextureLink asyncTextureLinker { get { return (_scrollPanel == null) ? null : _scrollPanel.asyncTextureLinker; } }
 	protected bool isPressed { get { return _isPressed; } }
+
+	/// <summary>
+	/// True from the first onHeld of a touch until its release. It is still true inside the
+	/// onPressed call made for that release.
+	/// </summary>
+	protected bool isHeld { get { return _isHoldFired; } }
+
+	/// <summary>
+	/// Seconds a press must last before onHeld fires. 0 or less turns the hold gesture off.
+	/// </summary>
+	protected virtual float holdDelay { get { return 0f; } }
+
+	/// <summary>
+	/// Seconds between further onHeld calls while the press lasts. 0 or less fires only once.
+	/// It is read again after every call, so an override may speed up as the hold goes on.
+	/// </summary>
+	protected virtual float holdRepeatInterval { get { return 0f; } }
 
 
 	//------------------------------------------------------
@@ -111,6 +145,12 @@
 	//-----------------
 
 	public void SetData(int idxData, bool bSelected) {
+		// A hold belongs to the item it started on, so it must not fire for another one. Binding
+		// the same index again keeps it alive, because a repeating hold may refresh its own cell.
+		if (_linkedDataAbsIndex != idxData) {
+			cancelHold();
+		}
+
 		_linkedDataAbsIndex = idxData;
 		bool bVisible = (_linkedDataAbsIndex >= 0);
 		setVisible(bVisible);
@@ -178,6 +218,10 @@
 
 	private void setPressed(bool bPressed, bool bCancelByDrag) {
 		_isPressed = bPressed;
+		if (!bPressed) {
+			// Release and drag both come through here, so either one ends the hold.
+			cancelHold();
+		}
 		onPressed(bPressed, bCancelByDrag);
 	}
 
@@ -187,11 +231,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Called when a press has lasted holdDelay seconds, then every holdRepeatInterval seconds.
+	/// heldCount is 1 for the first call of a press and goes up by one with each repeat.
+	/// </summary>
+	virtual protected void onHeld(int heldCount) {
+	}
+
 	virtual protected void onPressed(bool bPressed, bool bCancelByDrag) {
 	}
 
 	private void OnPress(bool bPressed) {
-		setPressed(bPressed, false);
+		if (bPressed) {
+			_isHoldFired = false;
+			_dropClickFrame = -1;
+
+			setPressed(true, false);
+			beginHold();
+		}
+		else {
+			setPressed(false, false);
+
+			// The click of this release arrives in the same frame. Remembering the frame instead
+			// of a plain flag keeps a later click from being dropped when none follows.
+			if (_isHoldFired) {
+				_isHoldFired = false;
+				_dropClickFrame = Time.frameCount;
+			}
+		}
+	}
+
+	//------------------
+
+	private void beginHold() {
+		cancelHold();
+
+		// onPressed has already run and may have unbound the cell, so the state is checked again.
+		float delay = holdDelay;
+		if (delay <= 0f || !_isPressed || _linkedDataAbsIndex < 0)
+			return;
+
+		_holdTimer = coHold(delay);
+		StartCoroutine(_holdTimer);
+	}
+
+	/// <summary>
+	/// Ends the current hold, so onHeld is not called again until the next press. Subclasses may
+	/// call it from onHeld, e.g. when the held item has been used up.
+	/// </summary>
+	protected void cancelHold() {
+		if (_holdTimer == null)
+			return;
+
+		StopCoroutine(_holdTimer);
+		_holdTimer = null;
+	}
+
+	private IEnumerator coHold(float delay) {
+		int heldCount = 0;
+		float wait = delay;
+
+		while (wait > 0f) {
+			// Real time, so that holding also works while the game is paused by its time scale.
+			float due = Time.realtimeSinceStartup + wait;
+
+			// Always give up at least one frame; a tiny interval could otherwise vanish in the
+			// float sum and keep this loop from ever yielding.
+			do {
+				yield return null;
+			} while (Time.realtimeSinceStartup < due);
+
+			++heldCount;
+			_isHoldFired = true;
+			onHeld(heldCount);
+
+			// onHeld may have cancelled the hold or bound the cell to another item.
+			if (_holdTimer == null)
+				yield break;
+
+			wait = holdRepeatInterval;
+		}
+
+		_holdTimer = null;
 	}
 
 
@@ -203,7 +324,7 @@
 
 	private void OnDrag(Vector2 delta) {
 		if (_isPressed) {
-			// cancel pressed.
+			// cancel pressed, and with it any hold still being timed or repeated.
 			setPressed(false, true);
 		}
 		if (_scrollPanel != null) {
@@ -221,6 +342,13 @@
 	}
 
 	private void OnClick() {
+		// The press was already handled as a hold, so neither the subclass nor the panel should
+		// take its release for a click.
+		if (_dropClickFrame == Time.frameCount) {
+			_dropClickFrame = -1;
+			return;
+		}
+
 		onClicked();
 
 		NotifySelected(false);
